When the sync script drops and recreates a filegroup, or alters one unexpectedly, nothing explains why. Filegroup matching and comparison give only their bare result. We need optional diagnostic output that says when a filegroup has no match, when its name differs from another only in letter case, when several filegroups share the matched name, and whether the DEFAULT flag or the files caused a reported change. It must be silent unless someone turns it on, and must not alter which filegroups match or count as changed.

Two decisions in this handler shape what ends up in the script for a filegroup: which filegroup on the other side it is paired with, and whether the pair counts as changed. Both come back as a bare value. GetMatchingValue returns a definition or null, and IsValueChanged returns a bool. Several different situations fold into the same answer, so someone looking at a surprising script has to step through the code to learn which one applied.

Matching is where most of the ambiguity sits. The lookup compares names with a plain Equals, which is case sensitive, and takes FirstOrDefault. Searching for DATA in a list that holds only Data gives null, exactly as it does when the list is empty. The reader sees an unmatched filegroup and has no hint that a near twin was present. Whether treating those as different is right probably depends on the database collation, so I do not want to change the rule here, only make its effect visible.

The opposite case is just as quiet. The existing comment admits that unnamed filegroups share an empty key and so match each other. With two unnamed entries in the list and an unnamed one searched for, the present code returns the first and says nothing about the second. A single unnamed entry is an ordinary thing and should not raise a warning, so the signal I want is more than one candidate for the same name, not the mere absence of a name.

IsValueChanged has two routes to true. If the DEFAULT flag differs, it returns at once and the files are never compared. Otherwise the answer comes from HasChanges on the file handler. A caller who gets true cannot tell these apart, and in the first case might wrongly assume the files were inspected and found equal. The diagnostics should therefore name the flag and its two values, and state that the files were not compared.

For the channel I use TraceSource from System.Diagnostics. Nothing in these lines offers a logger, and passing one through the constructor would force the derived handlers to change; CreateDatabaseExpression has one such private subclass. Plain Trace.WriteLine would be simpler, but it has no level and would write to the default listener for everybody. A TraceSource created with only a name starts with its level off, which gives the required silence. I name it after the full type name, so it can be picked out by source name. How that level gets configured depends on the target runtime, which still has to be checked.

Severity follows how surprising each situation is. A shared name and a difference only in letter case are warnings, because the outcome may not be what the author of the schema meant. A reported change is information. An ordinary missing match, and a file comparison that finds nothing, are verbose, since they are normal and could be numerous. The messages put names in square brackets and show (unnamed) for a definition without one, so an empty key does not become a blank gap in the text.

The diagnostics must not influence the result. The lookup expression itself stays as it is and its result is held in a local before anything is traced. Counting candidates or searching for a case variant means walking the list again, past the point where FirstOrDefault stops, so that work runs only when warnings are enabled. It also skips null entries, because the original lookup may never have reached one sitting after the match. HasChanges is read once into a local that serves both the message and the return value.

Take the DATA and Data example with warnings enabled. The method still returns null, and now writes "Filegroup [DATA] has no match; [Data] differs from it only in letter case." With two unnamed entries and an unnamed search it still returns the first, and writes "Filegroup (unnamed) matches 2 filegroups; the first one is used." With the source left at its default, both calls return the same values and write nothing.

For the comparison, take an old filegroup named FG1 whose IsDefault is false and a new one where it is true. Today the answer is true with no reason given. It remains true, and at information level the text is "Filegroup [FG1]: DEFAULT flag changes from False to True; files are not compared." If the flags agree, the message instead gives the number of old and new files and whether changes were found. The names travel as format arguments rather than inside the format string, so a brace in a filegroup name cannot break formatting.

A test should pin the return values first, with tracing off and at full level, for an exact match, a case variant, two unnamed entries and an empty list. With a listener attached it should then check that one unnamed entry raises no warning while two do, that a case variant raises a warning rather than a verbose message, and that a DEFAULT difference is reported without any file comparison message following it. Exact wording matters less than level and the names involved, so I would assert on those.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 
@@ -14,6 +16,9 @@
         private BaseFileDeclarationsHandler m_fileDeclarationsHandler;
 
         private readonly ISqlGenerator m_sqlGenerator;
+
+        // Off by default; writes only when a level is set for the source with this name.
+        private static readonly TraceSource s_trace = new TraceSource(typeof(BaseFileGroupsHandler).FullName);
 
         #endregion
 
@@ -54,7 +59,9 @@
             string searchedName = GetName(searchedValue.Entry);
             // An unnamed filegroup gets an empty key, so any two unnamed filegroups match each
             // other.
-            return values.Where(v => GetName(v.Entry).Equals(searchedName)).Select(v => v.Entry).FirstOrDefault();
+            FileGroupDefinition match = values.Where(v => GetName(v.Entry).Equals(searchedName)).Select(v => v.Entry).FirstOrDefault();
+            TraceMatch(values, searchedValue.Entry, match);
+            return match;
         }
 
         /// <summary>
@@ -68,13 +75,24 @@
             // A change to the DEFAULT flag alone is enough to report a change, and the file
             // comparison is skipped.
             if (oldValue.IsDefault != newValue.IsDefault)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                    "Filegroup {0}: DEFAULT flag changes from {1} to {2}; files are not compared.",
+                    GetDisplayName(newValue), oldValue.IsDefault, newValue.IsDefault);
                 return true;
+            }
 
             // The derived class builds the file handler for this filegroup; it is replaced on each
             // call and so holds only the most recent comparison.
             m_fileDeclarationsHandler = CreateFileDeclarationsHandler(m_sqlGenerator, newValue);
             BaseExpression.SelectChanges(oldValue.FileDeclarations, newValue.FileDeclarations, m_fileDeclarationsHandler);
-            return m_fileDeclarationsHandler.HasChanges;
+
+            bool hasChanges = m_fileDeclarationsHandler.HasChanges;
+            s_trace.TraceEvent(hasChanges ? TraceEventType.Information : TraceEventType.Verbose, 0,
+                "Filegroup {0}: compared {1} old and {2} new file(s), {3}.",
+                GetDisplayName(newValue), oldValue.FileDeclarations.Count, newValue.FileDeclarations.Count,
+                hasChanges ? "changes found" : "no changes found");
+            return hasChanges;
         }
 
         #region Methods
@@ -92,6 +110,49 @@
             return string.Empty;
         }
 
+        /// <summary>
+        ///     Gets the name of the filegroup as shown in diagnostic messages.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        private static string GetDisplayName(FileGroupDefinition value)
+        {
+            return value.Name != null ? "[" + value.Name.Value + "]" : "(unnamed)";
+        }
+
+        /// <summary>
+        ///     Reports missing and ambiguous matches. Does not affect the result of the matching.
+        /// </summary>
+        /// <param name="values">The values being searched.</param>
+        /// <param name="searched">The searched filegroup.</param>
+        /// <param name="match">The filegroup that was found, or null.</param>
+        private static void TraceMatch(IList<ValueEntry<FileGroupDefinition>> values, FileGroupDefinition searched,
+            FileGroupDefinition match)
+        {
+            // The checks below walk the list again, so skip them when nobody is listening.
+            if (!s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            string name = GetName(searched);
+            if (match != null)
+            {
+                int count = values.Count(v => v.Entry != null && GetName(v.Entry).Equals(name));
+                if (count > 1)
+                    s_trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Filegroup {0} matches {1} filegroups; the first one is used.", GetDisplayName(searched), count);
+                return;
+            }
+
+            FileGroupDefinition caseVariant = values.Select(v => v.Entry)
+                .FirstOrDefault(e => e != null && GetName(e).Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (caseVariant != null)
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Filegroup {0} has no match; {1} differs from it only in letter case.",
+                    GetDisplayName(searched), GetDisplayName(caseVariant));
+            else
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Filegroup {0} has no match among {1} filegroup(s).", GetDisplayName(searched), values.Count);
+        }
+
         #endregion
     }
 }
